An aggregate channel row can show stale state after its inputs change. When the channel's own frequency text changes, nothing is announced, so the period list, the start date, rolling and percentage options and the period validation keep reflecting the old frequency. When Period changes, the effective "do not update" value can change silently too. Bound views should follow both changes without being reopened. Refreshing the period list must also never alter the analysis: an empty period selection should leave the stored period and frequency alone and create no undo step, whereas today it switches the period.

ChannelFrequency is a plain auto-property, so assigning it tells nobody. Yet a good part of the row depends on that text: whether the channel is ordinal, which periods are offered, and through the ordinal check whether a start date or rolling is available. The existing tests confirm the dependence from the outside: an "ordinal" channel with Period All offers exactly two periods, no start date and no rolling. Those answers are right when somebody asks, but a bound control only asks again when it is told to.

There is a smaller gap of the same sort in OnPropertyChanged. The branch for Period and "Frequency" re-raises ActualLegacyDoNotUpdateClassIsEnabled but not ActualLegacyDoNotUpdateClass itself, although the effective value also hinges on Period being All. The check box is therefore told to grey out or come alive without being told that its value may have flipped.

The remedy for both belongs in the mechanism that is already here. I give ChannelFrequency a backing field and set it through UpdateProperty, the helper the neighbouring HasInputError setter uses, and I let OnPropertyChanged fan the change out. Raising everything from the ChannelFrequency setter would also work, but it would split the dependency knowledge between two places, when this override is clearly where a change of input becomes a set of derived notifications. The name, type and MetaProperty attribute stay as they are, so object initialisers that set it still compile and read back the same text.

Take a row with ChannelFrequency "quarterly", Period set to AggregatePeriod.Period and Frequency Monthly, whose channel text then becomes "ordinal". Under the present lines no notification goes out, so the drop-down goes on offering calendar frequencies and rolling still looks available. Under the new lines ChannelFrequency is announced, followed by IsOrdinal, Periods, CanSpecifyStartDate, IsPercentageEnabled, IsRollingEnabled and SelectedPeriod. Raising SelectedPeriod matters even though its stored value has not moved, because a binding that validates through the indexer probably re-reads the error only when that property is announced.

Refreshing Periods brings a hazard with it. A WPF selector whose items are replaced can lose its selected item and write null back through a two-way binding. The present setter does not treat null as harmless: it falls into the else branch, sets Period to AggregatePeriod.Period, skips the Frequency assignment and commits the transaction. With Period All and Frequency None, a null write leaves Period as AggregatePeriod.Period with no frequency chosen, under a "Changed period" undo step the user never asked for. Announcing the list without closing that path could turn a display refresh into a changed analysis.

So null returns before the transaction is opened. Having the null case clear the row to AggregatePeriod.None would be tidy, but it would still discard a stored choice because of a control's housekeeping, and None can already be chosen explicitly. With the early return, the same All and None pair stays All and None, and nothing is announced because nothing has changed. This is also why Periods is raised before SelectedPeriod: if the control blanks itself while reloading, the later notification makes it read the stored choice again. The null test inside the else branch then has no purpose, and the cast still throws for a foreign type as before.

None of the names raised in the new branch is itself tested by OnPropertyChanged as an input, so the extra calls cannot recurse. What I still have to check is whether anything that listens to row changes reacts badly to ChannelFrequency being announced while rows are being filled; HasInputError goes through the same helper, so I expect it is fine.

Tests should collect PropertyChanged names after changing ChannelFrequency and assert that Periods comes before SelectedPeriod, and that a Period change includes ActualLegacyDoNotUpdateClass. Another should assign null to SelectedPeriod from Period All and from a Monthly choice, and find Period and Frequency untouched each time. Because the null path returns before m_document is used, that test can pass a null document, as the existing ones do.

@@ -142,8 +142,17 @@
             set { UpdateProperty(ref m_hasInputError, value); }
         }
 
+        private string m_channelFrequency;
+        /// <summary>
+        /// IsOrdinal, Periods and the validation of SelectedPeriod are computed from this text, so
+        /// a change is announced and OnPropertyChanged re-raises whatever depends on it.
+        /// </summary>
         [MetaProperty("Frequency")]
-        public string ChannelFrequency { get; set; }
+        public string ChannelFrequency
+        {
+            get { return m_channelFrequency; }
+            set { UpdateProperty(ref m_channelFrequency, value); }
+        }
 
         /// <summary>
         /// Example: Period All on a monthly channel allows a start date, while an ordinal channel
@@ -195,6 +204,19 @@
                 OnPropertyChanged(nameof(IsRollingEnabled));
                 OnPropertyChanged(nameof(SelectedPeriod));
                 OnPropertyChanged(nameof(ActualLegacyDoNotUpdateClassIsEnabled));
+                // The effective value reads false unless Period is All, so it can flip here too.
+                OnPropertyChanged(nameof(ActualLegacyDoNotUpdateClass));
+            }
+            else if (e.PropertyName == nameof(ChannelFrequency))
+            {
+                OnPropertyChanged(nameof(IsOrdinal));
+                // Periods goes before SelectedPeriod, so a bound list has its new entries when the
+                // selection and its validation are read again.
+                OnPropertyChanged(nameof(Periods));
+                OnPropertyChanged(nameof(CanSpecifyStartDate));
+                OnPropertyChanged(nameof(IsPercentageEnabled));
+                OnPropertyChanged(nameof(IsRollingEnabled));
+                OnPropertyChanged(nameof(SelectedPeriod));
             }
             else if (e.PropertyName == nameof(AggregateChannelProperties.Rolling))
             {
@@ -225,6 +247,13 @@
             }
             set
             {
+                // A bound list can write null when its entries are refreshed and the selection is
+                // lost; that is not a choice, so the stored period and frequency are kept.
+                if (value == null)
+                {
+                    return;
+                }
+
                 // Grouping the Period and Frequency writes into one transaction makes both changes
                 // a single "Changed period" undo step.
                 using (var tx = new ManuscriptViewModelUndoTransaction(m_document, "Changed period"))
@@ -239,14 +268,9 @@
                     else
                     {
                         Period = AggregatePeriod.Period;
-                        // A null value sets Period to AggregatePeriod.Period but leaves the previous Frequency
-                        // in place.
-                        if (value != null)
-                        {
-                            // Any non-null value that is neither an AggregatePeriod nor a
-                            // SeriesCalendarFrequency makes this cast throw.
-                            Frequency = (SeriesCalendarFrequency)value;
-                        }
+                        // Any value that is neither an AggregatePeriod nor a
+                        // SeriesCalendarFrequency makes this cast throw.
+                        Frequency = (SeriesCalendarFrequency)value;
                     }
 
                     tx.Commit();
